Every restart of the site in the tests costs more time than it needs to. The wait that follows a change to Web.config sleeps a full second before it first looks, and each look reads and searches the whole event log again. That log only grows over a test run, so each check gets slower, and no restart can finish in under a second. Tests that switch appSettings should go on as soon as the restarted application has logged its start. The 120-second limit and the silent return when it runs out must stay.

Restart is the slow step behind every test that changes an appSetting. Before it saves Web.config it counts the "runtime started" lines in the whole event log. Then it loops up to 120 times. Each pass sleeps 1000 ms, sends a request for the dialog page and swallows any WebException. The loop condition checks again by reading EventLog, which is File.ReadAllText of App_Data/EventLog.log, and running Regex.Matches over the whole text to compare the count.

Two costs follow from this. The first is the sleep. It comes before the first request, so even an instant restart costs at least one second, and any restart is only noticed on a whole-second boundary after it happens. The second is the check. It reads and scans the entire log, and the log is never cleared between tests, because HostTests reads its full start/stop history. Every restart in a run adds more lines. So each check grows with everything logged before it, although only the few lines written after the save matter.

The count exists only to tell the new start from the old ones. The byte length of the file before the save does that job just as well. Anything the log gains after that offset was written after the save, so a single "runtime started" in that tail is the new start. I take the length with a FileInfo just where the count is taken now, before the sample data is copied and the config is saved. Then a small private helper opens the log, seeks to that offset, and reads only from there to the end. Each check then reads the few lines of the restart instead of the whole run's history. A plain ordinal Contains is enough, because the pattern "runtime started" has no regex metacharacters. That also drops the Regex.Matches allocation from the check.

For the helper I open the log as a FileStream with FileShare.ReadWrite. The restarting application is probably writing to the file while I read, and a permissive share mode keeps my read from clashing with that writer. I read with a StreamReader in UTF-8. The offset is the end of the file at a moment between writes, so it should fall on a line boundary and not in the middle of a character. Any byte-order mark lies before the offset and is simply skipped. If the log is ever shorter than the offset, because something truncated or replaced it, seeking past the end would read nothing forever. In that case the helper reads from the start, and whatever the file now holds was written after the save.

For the wait itself I considered keeping the counted loop and only dropping the sleep to 100 ms. But then 120 iterations would no longer mean 120 seconds, and the old bound was loose anyway, since every pass also spent the time of a request. A Stopwatch against TimeSpan.FromSeconds(120) states the limit directly. The loop still returns without failing when the limit is reached, as the comment promises, and I update the comment to the new interval. The 100 ms pause stays before each request. A request sent while ASP.NET restarts usually blocks until the application is up, so the server paces the requests and the loop does not flood it.

The EventLog property stays exactly as it is, because HostTests matches the start/stop sequence against the full text. Only Restart stops using it. The order inside Restart also stays the same: the marker is taken first, then the sample data is restored, then Web.config is saved. The comment above the count talks about counting. I reword it so it says the length is taken before the save, which is why earlier starts cannot be mistaken for the new one.

Take a restart where the log is 40,000 bytes before the save and holds 12 "runtime started" lines. Today starts is 12. The loop sleeps a second, requests the page, then reads all 40,000-odd bytes and counts 13, and stops after at least one second. With the change, logged is 40000. The first check reads zero bytes and finds nothing. After 100 ms and a request, the tail holds the new start and the loop ends, with only the bytes written since the save read.

If the application never restarts, the old code makes 120 passes of at least a second each and returns. The new code checks until 120 seconds have passed on the Stopwatch and returns the same way, so callers such as CheckInTests, which restart with CloseWorkItemOnCheckIn set to false, see no difference except the time taken.

Stopwatch needs System.Diagnostics, so that import goes in next to the others. Nothing public changes. Restart keeps its signature and the EventLog property is untouched, and the new helper is private.

Whether this is right is shown by the tests that already restart the site. They must still see the new setting take effect. HostTests must still find its runtime events in the same order in the full log, which shows that reading only the tail inside Restart has not hidden any start it counts.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -28,6 +29,19 @@
 
         public static string EventLog => File.ReadAllText(SiteFile("App_Data/EventLog.log"));
 
+        /// <summary>The part of the event log written from the given byte offset on; all of it if the log is now shorter.</summary>
+        private static string EventLogFrom(long offset)
+        {
+            using (var stream = new FileStream(SiteFile("App_Data/EventLog.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < offset ? 0 : offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public static XDocument SequenceData => XDocument.Load(SiteFile("App_Data/Sequence.xml"));
 
         public static string Send(string path, string contentType, string body)
@@ -42,9 +56,9 @@
         /// <summary>Sets an appSetting (a null value leaves it out) and puts the sample data back; ASP.NET restarts the application on the change.</summary>
         public static void Restart(string key, string value)
         {
-            // Counted before Web.config changes, so the loop below can tell the new start from
-            // earlier ones in the log.
-            int starts = Regex.Matches(EventLog, "runtime started").Count;
+            // Taken before Web.config changes, so the loop below only searches what the log gains
+            // after it and cannot mistake earlier starts for the new one.
+            long logged = new FileInfo(SiteFile("App_Data/EventLog.log")).Length;
             // The sample data is restored before the config is saved, so the restarted application
             // reads it.
             File.Copy(SampleData, SiteFile("App_Data/Sequence.xml"), true);
@@ -57,11 +71,12 @@
             }
 
             config.Save(SiteFile("Web.config"));
-            // Polls once a second for up to 120 seconds; when the limit is reached it returns
+            // Polls every 100 ms for up to 120 seconds; when the limit is reached it returns
             // without failing.
-            for (int i = 0; i < 120 && Regex.Matches(EventLog, "runtime started").Count == starts; i++)
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(120) && !EventLogFrom(logged).Contains("runtime started"))
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(100);
                 try
                 {
                     // A request makes ASP.NET load the restarted application so it logs its start;
